The enemy's per-frame logic is harder to follow than it needs to be. Update looks up the Controller seven times and tests the pause flag twice, once as an if and once as its negation. Inside the unpaused branch it checks pause a third time, which can never be true there. Stopping and resuming scene movement and spawning are written out by hand in two places, and so is the attack interval. Please tidy this so each rule is stated once, without changing how enemies move, engage, attack, take damage or die.

Each frame, Update first destroys the enemy if it has scrolled too far left and copies Health into the health bar. It then calls FindObjectOfType<Controller>() and tests isPaused. If paused, it sets anim.speed to 0. Straight after, it calls FindObjectOfType<Controller>() again and tests !isPaused, wrapping everything else in that second block. Inside it the Controller is looked up again for isMoving, again for SpeedModifier, twice more when the enemy engages, and once more for a nested isPaused check on the attack timer. The pause test really has two outcomes: paused means freeze the animator and do nothing else, and unpaused means run normally. Two opposite ifs in a row hide that.

The nested `!FindObjectOfType<Controller>().isPaused` inside the attack branch is dead logic. It sits inside the block already guarded by `!...isPaused`. Nothing between the two checks touches isPaused: the engagement code only writes isMoving and enableSpawning. So the extra condition is always true when it is evaluated. A reader has to stop and work that out, and it suggests pause handling is more subtle than it is.

The Controller is effectively a scene singleton, so every call in one frame returns the same object. In the new Update I look it up once at the top of the frame into a local `controller` and use that local throughout. This is not a cache that outlives the frame. Each frame still finds the Controller afresh, just as before, so an enemy created or re-enabled around a scene reload sees whatever Controller exists at that moment. I rejected a field filled in Awake because it changes lifetime behaviour, and that belongs to a different task.

With one local in hand, the pause handling becomes a single `anim.speed = controller.isPaused ? 0f : 1f;` followed by an early return when paused. This matches the old lines exactly. When paused, the old code set speed to 0 and the second block was skipped, so nothing else ran. When unpaused, the first block was skipped and the second set speed to 1 and continued. The early return also removes one indentation level from everything after it, and that is most of the line churn.

Engaging and dying both flip the same pair of Controller flags. On engage, isMoving and enableSpawning become false. In Die, after the one-second wait, enableSpawning and isMoving become true again. The rule is that the scene scrolls and spawns together or halts together, and currently it is stated twice with four separate lookups. I add a small private helper, SetSceneHalted, that takes the Controller and a bool and writes both flags from it. Update passes its frame-local controller. Die still finds the Controller itself after the wait, because a second has passed and a local from before the yield would be the wrong habit to start. The old code wrote the flags in different orders in the two places. If they are plain fields the order cannot matter. They are probably plain fields, since they are assigned directly with no apparent side effects, but that is the one assumption here worth checking in the Controller.

I considered having the helper look up the Controller itself. Taking it as a parameter keeps the single per-frame lookup in Update honest and keeps the helper trivially pure. It is private, so no caller elsewhere depends on its shape.

The attack interval `nextAttack = Time.time + 1f / AttackRate;` also appears twice: once when the enemy engages, so the first hit waits a full interval, and once each time an attack fires. I pull it into ScheduleNextAttack. The existing comment about the first hit waiting a full interval stays above the call, where it is still true. With AttackRate 2, both the old and new lines set nextAttack to Time.time + 0.5 on engagement and again on every hit. With AttackRate 0.5 both give Time.time + 2. The player's own cooldown in OnPointerClick looks similar but uses Player.nextAttack and Player.AttackRate on a different object, so it is not the same rule. I leave it alone.

I also considered dropping `!hasDied` from the attacking branch. hasDied is only set at the end of Die, long after isDead, so within this class it is implied by !isDead. But isDead is a public field, and something outside the class could in principle reset it. Removing the guard would widen behaviour in that case, so I keep the condition as it is. The same reasoning keeps the Awake formulas untouched. `Player.Health / (Player.Health / 2)` looks like a roundabout 2, but it yields NaN or infinity when health is 0, and folding it would change results for that input.

Walking one frame through with isPaused false, isMoving true, SpeedModifier 1 and Speed 0.92: the old lines translate by Vector3.left * 0.92 * deltaTime. The new lines compute the same expression from the local controller's SpeedModifier. If the enemy is then within a twentieth of the screen width and not yet attacking, both versions schedule the first attack, set Movement to 0, halt movement and spawning, mark isAttacking and show the health bar. They do this in the same order, except that the two flag writes now happen inside the helper. On a later frame with Time.time past nextAttack, both reschedule and start AttackPlayer. The new one does so without the redundant pause test.

With isPaused true, the old lines set anim.speed to 0, skip the movement, engagement and attack logic, and leave the health bar update and off-screen destruction as they already ran above. The new lines run the same destruction check and bar update, set anim.speed to 0, and return. Nothing is translated, no attack is scheduled, and Die is not started even if Health is 0. That matches the old lines, where the Health <= 0 check also sat inside the unpaused block.

The engagement comment says scene movement and spawning stay frozen until Die releases them. That stays true, because the helper is called with true on engage and with false at the end of Die. The comment in Die about the one-second hold also remains accurate. I add a short comment on the helper stating that the two flags move together, since that is now the one place the rule lives.

Nothing public changes. BaseValue, Speed, Health, HealthBar, isDead, Damage, AttackRate, AnimAttackTime, onHit and the two position fields keep their names and meanings. The host adds EnemyState with AddComponent and enumerates instances with FindObjectsOfType, and neither notices the change. The coroutine names passed as strings to StartCoroutine, "AttackPlayer" and "Die", are unchanged, so those string lookups still resolve.

A test should pin down five things. A paused frame leaves the transform where it was, sets anim.speed to 0, and does not engage even at point-blank range. An unpaused frame sets anim.speed to 1. Engagement sets both isMoving and enableSpawning to false and schedules the first attack one interval out. After Health drops to 0 and a second passes, both flags are true again and Kills has increased by exactly one. Attacks fire at the same cadence as before for a given AttackRate.

@@ -70,49 +70,59 @@
         }
 
         HealthBar.value = Health;
-        if (FindObjectOfType<Controller>().isPaused)
+        Controller controller = FindObjectOfType<Controller>();
+        anim.speed = controller.isPaused ? 0f : 1f;
+        if (controller.isPaused)
         {
-            anim.speed = 0;
+            return;
         }
 
-        if (!FindObjectOfType<Controller>().isPaused)
+        if (controller.isMoving)
         {
-            anim.speed = 1;
-            if (FindObjectOfType<Controller>().isMoving)
+            transform.Translate(Vector3.left * Speed * (controller.SpeedModifier * Time.deltaTime));
+        }
+        else
+        {
+            anim.SetFloat("Movement", 0);
+        }
+
+        // Engages when within a twentieth of the screen width; this freezes scene movement and
+        // spawning until Die releases them.
+        if (!isAttacking && !isDead && Vector3.Distance(Player.transform.position, transform.position) < (Screen.width / 20))
+        {
+            // The first hit waits a full interval, so an AttackRate of 2 gives 0.5 seconds.
+            ScheduleNextAttack();
+            anim.SetFloat("Movement", 0);
+            SetSceneHalted(controller, true);
+            isAttacking = true;
+            HealthBar.gameObject.SetActive(true);
+        }
+        if (isAttacking && !isDead && !hasDied)
+        {
+            if (Time.time > nextAttack)
             {
-                transform.Translate(Vector3.left * Speed * (FindObjectOfType<Controller>().SpeedModifier * Time.deltaTime));
+                ScheduleNextAttack();
+                StartCoroutine("AttackPlayer");
             }
-            else
+            if (Health <= 0)
             {
-                anim.SetFloat("Movement", 0);
-            }
-
-            // Engages when within a twentieth of the screen width; this freezes scene movement and
-            // spawning until Die releases them.
-            if (!isAttacking && !isDead && Vector3.Distance(Player.transform.position, transform.position) < (Screen.width / 20))
-            {
-                // The first hit waits a full interval, so an AttackRate of 2 gives 0.5 seconds.
-                nextAttack = Time.time + 1f / AttackRate;
-                anim.SetFloat("Movement", 0);
-                FindObjectOfType<Controller>().isMoving = false;
-                FindObjectOfType<Controller>().enableSpawning = false;
-                isAttacking = true;
-                HealthBar.gameObject.SetActive(true);
-            }
-            if (isAttacking && !isDead && !hasDied)
-            {
-                if (Time.time > nextAttack && !FindObjectOfType<Controller>().isPaused)
-                {
-                    nextAttack = Time.time + 1f / AttackRate;
-                    StartCoroutine("AttackPlayer");
-                }
-                if (Health <= 0)
-                {
-                    StartCoroutine("Die");
-                }
+                StartCoroutine("Die");
             }
         }
     }
+
+    void ScheduleNextAttack()
+    {
+        nextAttack = Time.time + 1f / AttackRate;
+    }
+
+    // Scene scrolling and enemy spawning always stop and resume together.
+    void SetSceneHalted(Controller controller, bool halted)
+    {
+        controller.isMoving = !halted;
+        controller.enableSpawning = !halted;
+    }
+
     IEnumerator AttackPlayer()
     {
         anim.SetTrigger("Attack");
@@ -136,8 +146,7 @@
         // Movement and spawning stay halted for one more second while the death animation plays.
         yield return new WaitForSeconds(1f);
 
-        FindObjectOfType<Controller>().enableSpawning = true;
-        FindObjectOfType<Controller>().isMoving = true;
+        SetSceneHalted(FindObjectOfType<Controller>(), false);
         Game.Current.myHero.Kills += 1;
         hasDied = true;
     }
